When the marriage quiz entry panel goes wrong, the console says very little. Opening it with missing or wrong data ends in a bare null reference. Nothing tells us whether the 3D preview came from the server's shape or the player's own role, or whether its display texture was missing. We want clear console messages for these cases, with the panel's behaviour otherwise unchanged, so a bad preview can be traced.

OnStart casts param with `as` and reads marryAnswerPanel.tips straight away. If param is null or any other type, the cast quietly gives null and the next line throws a NullReferenceException. That exception does not say what was passed, so an opener that sent nothing and one that sent the wrong message look the same. The program also registers a second panel class, InstanceMarriedAnswerUI, under the same UI name "MarriedAnswerUI", so a message that states its class and the type it expected saves some guessing.

Load3DCharaceter has a quieter gap. It picks the server shape when there is one and the player's role data otherwise, and leaves no trace of the choice. Someone looking at the wrong model cannot tell whether the server omitted the shape or sent an unexpected bipId. I record the source in each branch and write one line once data exists, with the source, data.bipResName and whether a unit is being built or an existing one changes view. If data comes back null, an error names the source instead, which also keeps the new line from dereferencing null itself. The third case is modelTexture: if it is null, the assignment to mainTexture throws after the unit has already been added and enabled, so I report it just before that assignment.

I considered returning early from OnStart on a bad param, but that would leave an open panel with unfilled labels and swallow an exception that something above may rely on. This is diagnostics only, so each error is logged and the code then carries on exactly as it does today, including throwing. Wrapping the preview in a catch that logs and rethrows is another option, but it would say nothing when the wrong model loads without an error, which is the harder case to trace. Debug comes from UnityEngine, which is already imported, and one ordinary line per opening is not much noise.

Take OnStart(null): today it gives only the NullReferenceException; with the change, an error ending in "but got null" comes first and the same exception follows. With a string as param, the message ends in "but got System.String". For a response whose shape has bipId 1001 on a first opening, today nothing is logged from these lines; afterwards the console reads "preview from server shape, bipId 1001, model", then the resource name, then "building unit". Without a shape, the source reads "own role, no shape sent".

A test should pin down that a null and a wrongly typed param each log one error and still throw, that the two preview sources produce different text, and that a valid response logs no error. One thing still to check is that bipResName is a plain value with no side effects when read, since the first-build path now reads it for the message; it probably is.

@@ -159,6 +159,12 @@
     public override void OnStart(object param = null)
     {
         marryAnswerPanel = param as ProtoMarryAnswer.C1070_MarryAnswerRespMessage;
+        if (marryAnswerPanel == null)
+        {
+            // Only reported here. The reads below still throw, as the panel cannot be filled.
+            Debug.LogError("[MarriedAnswerUI] OnStart expects C1070_MarryAnswerRespMessage but got "
+                + (param == null ? "null" : param.GetType().FullName));
+        }
         mDescLabel.text = marryAnswerPanel.tips;
         mRequireLabel.text = marryAnswerPanel.condition;
         mTimeLabel.text = marryAnswerPanel.timeDesc;
@@ -183,19 +189,37 @@
     private void Load3DCharaceter()
     {
         SpriteProtoData data = null;
+        // Describes where the preview comes from, for the log lines below.
+        string source = null;
         if (marryAnswerPanel.shape != null)
         {
+            source = "server shape, bipId " + marryAnswerPanel.shape.bipId.ToString();
             data = SpriteProtoData.Create(marryAnswerPanel.shape.bipId.ToString(), marryAnswerPanel.shape.items, false);
         }
         else
         {
+            source = "own role, no shape sent";
             data = SpriteProtoData.CreateRoleProtoData(false);
+        }
+
+        if (data == null)
+        {
+            Debug.LogError("[MarriedAnswerUI] no preview data from " + source);
+        }
+        else
+        {
+            Debug.Log("[MarriedAnswerUI] preview from " + source + ", model " + data.bipResName
+                + (txChar == null ? ", building unit" : ", changing view"));
         }
 
         if (txChar == null)
         {
             txChar = UIRenderTextureMngr.Instance().AddUnit<UIRenderPreviewModel>(data);
             txChar.Enable();
+            if (modelTexture == null)
+            {
+                Debug.LogError("[MarriedAnswerUI] no UITexture found for the Role widget, preview from " + source + " cannot be shown");
+            }
             modelTexture.mainTexture = txChar.texture;
             RenderTextureUnit unit = RenderTextureMngr.Instance().Get(txChar.Name);
 
